Installing a standalone build only works when the archive name ends in exactly ".tgz" or ".zip" in lower case. An archive published as Game.TGZ or Game.Zip downloads and then fails as an unsupported format. When a format really is unsupported, the downloaded archive is left behind in the Compressed folder. Extension matching should ignore case, and an unusable archive should be cleaned up like a successful one.

After the download, the coroutine picks the extraction folder by calling `tempCompressedFilePath.EndsWith(".tgz")` and then `EndsWith(".zip")`. Both checks are case-sensitive, and they use the culture-aware overload. The file name comes straight from the last segment of the remote URL. Take a build uploaded as `Builds/Game.TGZ`: both checks fail, and the else branch throws NotImplementedException with the message "Need to define folder location for expanding format .TGZ". The archive is perfectly usable, because tar works out the compression from the content and not the name. The install still fails, only because of how the name is spelled.

The else branch has a second weakness, which its own comment admits: the throw comes after the download, so the archive stays in the Compressed folder. That folder is never removed either, since the only cleanup runs after the extraction step. Take `Game.7z`: today it leaves `Compressed/Game.7z` on disk indefinitely. The throw itself is right, because there is no known destination for such a format. What is missing is the tidy-up before it.

For the matching, I take `Path.GetExtension` once, lower-case it with `ToLowerInvariant`, and compare it to ".tgz" and ".zip". I considered passing `StringComparison.OrdinalIgnoreCase` to each `EndsWith`, but that repeats the comparison mode at every branch. A single normalised extension makes the later comparisons plain equality, and it is ordinal, so no culture can change the result. The exception message keeps using `Path.GetExtension(tempCompressedFilePath)` in its original case. Callers and logs therefore see the same text as before for genuinely unsupported formats.

For the cleanup, the existing sequence already does the right thing: delete the archive, then delete the parent folder if `EnumerateFileSystemEntries` finds nothing left. I move that into a small private helper and call it from both the success path and the unsupported-format branch. That way the two cannot drift apart. The helper keeps the emptiness check, so a Compressed folder that still holds other downloads is left alone. The comment above the throw has to change, because the archive no longer stays behind. The exception type and the fact that it is thrown are unchanged. The install-completed handler still is not invoked on that path, and I am deliberately not touching that here, because the header comment spells out when it fires.

Under the new lines, `Game.TGZ` yields ".tgz" and expands into the channel version folder. `Game.Zip` expands into the app folder, just like `Game.zip`. Lower-case names behave exactly as before. `Game.7z` still throws with ".7z" in the message, but the archive is gone, and so is the Compressed folder if nothing else was in it. A test should cover the upper-case and mixed-case .tgz and .zip names, and confirm that they reach extraction with the same destinations as the lower-case forms. It should also cover an unsupported extension, checking that the exception is still raised and that the archive and an otherwise empty Compressed folder are removed.

@@ -64,15 +64,18 @@
                     remotePackageData.buildReport.appFolderName);
             
             string expandedFolderPath;
+            // The extension is compared without regard to case, so Game.TGZ or Game.Zip take the
+            // same branch as their lower-case forms.
+            string compressedExtension = Path.GetExtension(tempCompressedFilePath).ToLowerInvariant();
             // windows/linux get compressed file that has the folder inside, need to expand into version folder
-            if (tempCompressedFilePath.EndsWith(".tgz"))
+            if (compressedExtension == ".tgz")
             {
                 expandedFolderPath =
                     PathExtensions.platformSafeCombine(UserSettings.AppInstallFolder,
                         remotePackageData.buildReport.channelVersionFolder); 
             }
             // mac has compressed data that includes folder, that is where we want to end up
-            else if (tempCompressedFilePath.EndsWith(".zip"))
+            else if (compressedExtension == ".zip")
             {
                 expandedFolderPath =
                     PathExtensions.platformSafeCombine(UserSettings.AppInstallFolder,
@@ -81,8 +84,9 @@
             }
             else
             {
-                // Thrown after the download, so an archive with another extension stays in the
-                // Compressed folder.
+                // Thrown after the download, so the unusable archive (and the Compressed folder if
+                // left empty) is removed first rather than being left behind.
+                removeCompressedFile(tempCompressedFilePath);
                 throw new System.NotImplementedException("Need to define folder location for expanding format " +
                                                          Path.GetExtension(tempCompressedFilePath));
             }
@@ -122,16 +126,7 @@
                 TerminalRunner.runTerminalCommand(terminalCommand);
             }
 
-            File.Delete(tempCompressedFilePath);
-
-            var compressedFolderPath =
-                PathExtensions.getPlatformSafeParentFolderPath(tempCompressedFilePath);
-            
-            // if no folders or files inside, remove it
-            if (!Directory.EnumerateFileSystemEntries(compressedFolderPath).Any ())
-            {
-                Directory.Delete(compressedFolderPath);
-            }
+            removeCompressedFile(tempCompressedFilePath);
             
             
             // BuildReport is at the root of build folder, only exe is in a sub-folder
@@ -155,6 +150,23 @@
             });
 
             GatherLocalBuilds.gatherLocalBuilds();
+        }
+
+        /// <summary>
+        /// Deletes a downloaded archive, then its Compressed folder when nothing else is left in it.
+        /// </summary>
+        private static void removeCompressedFile(string compressedFilePath)
+        {
+            File.Delete(compressedFilePath);
+
+            var compressedFolderPath =
+                PathExtensions.getPlatformSafeParentFolderPath(compressedFilePath);
+            
+            // if no folders or files inside, remove it
+            if (!Directory.EnumerateFileSystemEntries(compressedFolderPath).Any ())
+            {
+                Directory.Delete(compressedFolderPath);
+            }
         }
 
         /// <summary>
